Solving all conflicts fails on exactly the devices it is meant for: if more than one discovered device is active, the run throws before a single command goes out. It should run in full however many devices are active. The first delete is also the only step that does not check whether there is still a current action, so it can throw where every later step just ends the run. All steps should follow the same rule. The rediscovery order should be easy to read and change, with the commands sent and their order unchanged.

The run opens by asking `ViewModel.DiscoveredDevices.SingleOrDefault(d => d.IsActive)` whether there is an active device. The code only compares the result with null and never uses the device. `SingleOrDefault` carries a second condition that nobody needs here: it throws `InvalidOperationException` as soon as two devices match, and the comment above it says so. This is the strategy for controllers in a conflicted state, so a device list that is not tidy is the last thing that should stop it.

The question the code really wants answered is whether at least one device is active, and `Any` with the same predicate asks that. With no active device both forms skip the extra delete, and with one active device both send it. They differ only from two upwards, where the present line throws and `Any` returns true. `System.Linq` already supplies the current call, so no new import is needed.

I consider whether several active devices should mean several deletes, or none. The command settles it: it is built from `CurrentAction.ModuleSin`, `CurrentAction.SubnetSinAddress` and `DaliActionsAdvanced.SelectedRnd_DeleteAddress`, and no device from the list goes into it. Repeating it per active device would send identical commands, and skipping it would make two active devices behave like none. One send is the natural reading, and the reset of all ballast short addresses that follows covers the other devices anyway.

Take a list with two active devices and a valid `CurrentAction`. Today the call throws in the condition, so neither delete, nor the reset, nor anything after it is sent. With `Any`, the first delete goes out with its 200 argument, then the second delete, the reset with 500, the scan, the random address discovery and the select-next action. That is the same sequence a list with one active device gets today.

The second weakness is where the run checks `CurrentAction`. Each later step tests it for null and returns, but the first delete reads `CurrentAction.ModuleSin` with no test before it. With one active device and `CurrentAction` already null, the present lines end in a `NullReferenceException`; with no active device, the same situation ends quietly at the next check. I put the check at the top of `OnExecute`, so both cases return without sending. If nothing is active and there is no current action, the outcome is the same as before.

Then there is the shape of the sequence. The second delete, the scan, the discovery and the select-next action are each the same block: check for null, build the setup command from the same two values, send it with the default call. Only the action differs. That repetition buries the order, which is the one thing a reader wants from this method, and it makes a missing check like the first step's easy to overlook. One private method, `SendSetupAction`, can hold the check and the send and tell the caller whether the action went out.

The three rediscovery actions always run together in a fixed order, so I list them in a static array, `RediscoverySteps`, and loop over it. I could keep three separate calls to the new method, and that would work, but the array states the order in one place and makes a change to it a one-line matter. The second delete stays a call of its own, because the ballast reset sits between it and the scan and it is not part of rediscovery.

I leave the two sends that take an extra argument written out. The 200 on the first delete and the 500 on the reset go to `SendCommandSync` as literals, and passing them through a parameter of my own would mean committing to a type that the base class, probably, defines. The gain would be small, since each value is used once. Keeping them in place also keeps it plain that these two sends are special.

The stopping behaviour has to survive the loop. Suppose `CurrentAction` becomes null while the scan is running. Today the check before the discovery returns. In the new form `SendSetupAction` returns true for the scan, because it was sent; the next pass finds null, returns false without building a command, and `OnExecute` returns. If the action disappears during the last entry, the loop ends normally and the null check that still follows it stops the run. The small window between the check and the property reads is the same as now, and I do not try to close it here.

The comment at the top of the file has to follow, because it says the first delete happens for exactly one active device and that only steps after the first stop on a null `CurrentAction`. Both statements become false. The comment on the condition goes for the same reason, replaced by one explaining why a single send is enough. The class gains no constructor, so the factory that creates it with `new UserActionsStrategies.SolveAllConflictsStrategy()` is unaffected.

A test should pin down the commands in order for zero, one and two active devices: zero starts with the unconditional delete, while one and two give identical lists starting with the extra delete. A second group should set `CurrentAction` to null before the run, and again during each rediscovery action, and check that nothing further is sent and nothing is thrown. This probably needs a stand-in for the command factory and the send method; whether the base class allows that still has to be checked. Failing that, the two-device case is worth trying by hand against a controller.

@@ -1,9 +1,9 @@
 /*
- * Clears every short address on a DALI controller and rebuilds the device table. If exactly one
- * discovered device is active, its address is deleted first. OnExecute then deletes the selected
+ * Clears every short address on a DALI controller and rebuilds the device table. If any discovered
+ * device is active, the selected address is deleted first. OnExecute then deletes the selected
  * address again, resets short addresses on all ballasts, scans, discovers random addresses,
- * selects next and reads the full RAM output table. Every step after the first stops the run if
- * CurrentAction has become null. The advanced notification handler signals SyncWait only when an
+ * selects next and reads the full RAM output table. Every step, the first included, stops the run
+ * if CurrentAction is null. The advanced notification handler signals SyncWait only when an
  * action terminates with no DALI error code, and parses the table reply into the ViewModel.
  */
 using FENTATIA.UI.Windows.DaliDiscovery.UserActions;
@@ -19,16 +19,26 @@
     /// </summary>
     internal class SolveAllConflictsStrategy : StrategyBase
     {
+        // Setup actions that rebuild the addresses after the reset, in the order they are sent.
+        private static readonly DaliActionsAdvanced[] RediscoverySteps =
+        {
+            DaliActionsAdvanced.ShortAddresses_Scan,
+            DaliActionsAdvanced.RndAddress_Discovery,
+            DaliActionsAdvanced.RndAddress_SelectNext
+        };
+
         #region overrides ...
 
         protected override void OnExecute()
         {
             IBaseCommand remoteCommand;
 
-            // SingleOrDefault is null when no device is active and throws
-            // InvalidOperationException when more than one is active, so this branch runs only
-            // when exactly one is.
-            if (ViewModel.DiscoveredDevices.SingleOrDefault(d => d.IsActive) != null)
+            if (CurrentAction == null)
+                return;
+
+            // The delete command names no device from the list, so one send is enough however many
+            // discovered devices are active.
+            if (ViewModel.DiscoveredDevices.Any(d => d.IsActive))
             {
                 remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
                                                                                                 CurrentAction.SubnetSinAddress,
@@ -38,13 +48,8 @@
                 SendCommandSync(remoteCommand, 200);
             }
 
-            if (CurrentAction == null)
+            if (!SendSetupAction(DaliActionsAdvanced.SelectedRnd_DeleteAddress))
                 return;
-
-            remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                            CurrentAction.SubnetSinAddress,
-                                                                                            DaliActionsAdvanced.SelectedRnd_DeleteAddress);
-            SendCommandSync(remoteCommand);
 
             if (CurrentAction == null)
                 return;
@@ -55,29 +60,11 @@
                                                                                             CurrentAction.SubnetSinAddress);
             SendCommandSync(remoteCommand, 500);
 
-            if (CurrentAction == null)
-                return;
-
-            remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                            CurrentAction.SubnetSinAddress,
-                                                                                            DaliActionsAdvanced.ShortAddresses_Scan);
-            SendCommandSync(remoteCommand);
-
-            if (CurrentAction == null)
-                return;
-
-            remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                            CurrentAction.SubnetSinAddress,
-                                                                                            DaliActionsAdvanced.RndAddress_Discovery);
-            SendCommandSync(remoteCommand);
-
-            if (CurrentAction == null)
-                return;
-
-            remoteCommand = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
-                                                                                            CurrentAction.SubnetSinAddress,
-                                                                                            DaliActionsAdvanced.RndAddress_SelectNext);
-            SendCommandSync(remoteCommand);
+            foreach (DaliActionsAdvanced step in RediscoverySteps)
+            {
+                if (!SendSetupAction(step))
+                    return;
+            }
 
             if (CurrentAction == null)
                 return;
@@ -108,5 +95,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends one advanced setup action with the default send. Returns false, without sending,
+        /// when there is no current action and the run has to stop.
+        /// </summary>
+        private bool SendSetupAction(DaliActionsAdvanced action)
+        {
+            if (CurrentAction == null)
+                return false;
+
+            IBaseCommand command = CommunicationManagerFactory.GetCommand_DaliExecuteSetupAdvanced(CurrentAction.ModuleSin,
+                                                                                                   CurrentAction.SubnetSinAddress,
+                                                                                                   action);
+            SendCommandSync(command);
+            return true;
+        }
     }
 }
